The physics train's state handlers drive the six wheel motors through copy-pasted pairs of lines. Activate entry has twelve near-identical statements, one enable and one torque assignment per wheel, and deactivate entry has six more. This is hard to read, and it is easy for the two handlers to drift apart when a wheel is added, renamed or missed in one place. The handlers should say once what they do to every wheel. Enabling, the torque value and direction, the wheel order, the countdown and the state transitions must all stay exactly as they are now.

Today `state_activate_entry` fetches the `ConstantForce` component from each of `m_transformMotor1` through `m_transformMotor6`. It does this twice per wheel: first to set `enabled = true`, then to assign `vecTorque`, which is `5000 * Vector3.forward`. `state_deactivate_entry` repeats the lookup six more times to assign `Vector3.zero`. The logic is simple, but it is spread over eighteen lines of three kinds, and lines of the same kind differ only by a digit. A reader has to check every line to confirm that all six wheels really get the same treatment in both handlers.

The weakness is not a wrong result. The wheel set is written out independently in two places. If a wheel is renamed or a seventh is added, the code only stays consistent if both handlers are edited by hand. A missed wheel in deactivate would keep pushing while the rest coast. Nothing would flag it.

I want one place that names the six wheel motors in order, and both entry handlers should iterate over it. A small private static helper on `PhysicsTrainStateMachine` can take the `PhysicsTrain` and return the six `ConstantForce` components as an array, motor 1 first and motor 6 last. Activate entry then loops over it, setting `enabled` and `torque` on each. Deactivate entry loops over it and zeroes the torque. The helper is private, so the nine handlers wired up in `PhysicsTrain` keep their names and signatures, and the delegate assignments there compile and behave as before.

I considered adding an array field to `PhysicsTrain` itself, which would be the natural home for the list. That changes another class and its serialized layout, which this task should not touch. A loop over a fixed `for` index with a switch on the motor number would be no clearer than the current lines. A helper that builds the array from the existing `m_transformMotorN` fields keeps the change inside this class.

Order of effects matters for matching behaviour. Today each wheel is enabled and then given torque before the next wheel is touched. In the loop, each iteration enables one force and sets its torque, so the sequence is the same: motor 1 enable, motor 1 torque, motor 2 enable, and so on. The existing comments stay true, and I keep them next to the loop. These are the note that torque is in world space about the Z axis, the note that the component is re-enabled on each entry, and the note that deactivate leaves the components enabled.

For an example: on entering activate, motor 3's force ends up with `enabled == true` and `torque == (0, 0, 5000)` under both the present and the new lines, and `m_transitionTimer` is 180 either way. On entering deactivate, every wheel's torque becomes `(0, 0, 0)` in both versions. The timer is then drawn from `Random.Range (60, 240)`, so it lies between 60 and 239 as before. The deactivate exec countdown and the switch back to activate are untouched.

One edge case is a misconfigured train. If a `ConstantForce` is missing on a wheel, the lookup returns null, and the first use in the loop throws at that wheel after the earlier wheels were set. That matches today. If a motor transform itself is unassigned, the helper throws while building the array, before any wheel is changed. Today the wheels before it would already have been driven. Either way the scene is broken and an exception surfaces, so I accept that. The header comment gets one sentence noting that both entries walk the same ordered list of motors. A test should enter activate and check all six forces are enabled with torque `(0, 0, 5000)`. It should then enter deactivate and check all six have zero torque, remain enabled, and see a timer within 60 to 239.

Allocating a six-element array on each entry is negligible, since entries happen only on state changes, not per frame. It also avoids caching state in static fields of a class whose handlers may serve several trains.

@@ -3,13 +3,28 @@
  * its buffer and looks up the PhysicsTrain component on it. Idle moves to activate on its first
  * exec, and activate entry applies the same torque to all six wheels. Deactivate entry zeroes that
  * torque and sets a random countdown. Deactivate exec lowers the countdown by one per call and
- * returns to activate when it reaches zero.
+ * returns to activate when it reaches zero. Both entries reach the wheels through one ordered
+ * list of the six motors, motor 1 first and motor 6 last.
  */
 using UnityEngine;
 using System;
 
 public class PhysicsTrainStateMachine
 {
+	// The six wheel motors in the order they are driven. Activate and deactivate both walk this
+	// list, so a wheel cannot be set by one and missed by the other.
+	private static ConstantForce[] motorForces(PhysicsTrain physicsTrain)
+	{
+		return new ConstantForce[] {
+			physicsTrain.m_transformMotor1.GetComponent<ConstantForce> (),
+			physicsTrain.m_transformMotor2.GetComponent<ConstantForce> (),
+			physicsTrain.m_transformMotor3.GetComponent<ConstantForce> (),
+			physicsTrain.m_transformMotor4.GetComponent<ConstantForce> (),
+			physicsTrain.m_transformMotor5.GetComponent<ConstantForce> (),
+			physicsTrain.m_transformMotor6.GetComponent<ConstantForce> ()
+		};
+	}
+
 	public static void state_idle_entry(UnityEngine.Object buffer)
 	{
 	}
@@ -39,23 +54,10 @@
 
 		// The component is enabled on each entry, so torque applies even if the ConstantForce
 		// started disabled in the scene.
-		physicsTrain.m_transformMotor1.GetComponent<ConstantForce> ().enabled = true;
-		physicsTrain.m_transformMotor1.GetComponent<ConstantForce> ().torque = vecTorque;
-
-		physicsTrain.m_transformMotor2.GetComponent<ConstantForce> ().enabled = true;
-		physicsTrain.m_transformMotor2.GetComponent<ConstantForce> ().torque = vecTorque;
-
-		physicsTrain.m_transformMotor3.GetComponent<ConstantForce> ().enabled = true;
-		physicsTrain.m_transformMotor3.GetComponent<ConstantForce> ().torque = vecTorque;
-
-		physicsTrain.m_transformMotor4.GetComponent<ConstantForce> ().enabled = true;
-		physicsTrain.m_transformMotor4.GetComponent<ConstantForce> ().torque = vecTorque;
-
-		physicsTrain.m_transformMotor5.GetComponent<ConstantForce> ().enabled = true;
-		physicsTrain.m_transformMotor5.GetComponent<ConstantForce> ().torque = vecTorque;
-
-		physicsTrain.m_transformMotor6.GetComponent<ConstantForce> ().enabled = true;
-		physicsTrain.m_transformMotor6.GetComponent<ConstantForce> ().torque = vecTorque;
+		foreach (ConstantForce force in motorForces (physicsTrain)) {
+			force.enabled = true;
+			force.torque = vecTorque;
+		}
 	}
 	
 	public static void state_activate_exec(UnityEngine.Object buffer)
@@ -72,13 +74,9 @@
 
 		// Only the torque is cleared and the components stay enabled; activate entry re-enables
 		// them and sets the torque again.
-		physicsTrain.m_transformMotor1.GetComponent<ConstantForce> ().torque = Vector3.zero;
-		physicsTrain.m_transformMotor2.GetComponent<ConstantForce> ().torque = Vector3.zero;
-		physicsTrain.m_transformMotor3.GetComponent<ConstantForce> ().torque = Vector3.zero;
-
-		physicsTrain.m_transformMotor4.GetComponent<ConstantForce> ().torque = Vector3.zero;
-		physicsTrain.m_transformMotor5.GetComponent<ConstantForce> ().torque = Vector3.zero;
-		physicsTrain.m_transformMotor6.GetComponent<ConstantForce> ().torque = Vector3.zero;
+		foreach (ConstantForce force in motorForces (physicsTrain)) {
+			force.torque = Vector3.zero;
+		}
 		
 		// The integer Random.Range excludes its upper bound, so the countdown lasts between 60 and
 		// 239 exec calls.
